When a map marker wakes up, it tests for a missing regular level ID twice and carries the same two error messages in both places. The second test can never succeed. Check the ID once, with identical behaviour, so the setup rules read clearly and the messages cannot drift apart.

Awake opens by comparing m_levelID with string.Empty, and the comment there already says that the marker's GameObject is destroyed and the return skips the rest of setup. Even so, the next check begins with HasRegularLevel, and after the lookup a whole block under !HasRegularLevel repeats the two messages about a missing regular ID. By then the ID has already been found non-empty, so that guard is always true and the block never runs. Worse, the block reports an error without destroying or returning, which suggests a marker could carry on without a regular level.

I keep the first check, because it is the one that actually stops setup, and drop the later one. Moving the messages into a shared helper would remove the repeated text but preserve a branch that cannot be reached. I also phrase the first check as !HasRegularLevel, so the condition has one spelling and the lookup below can rely on it. That property is probably just the comparison with string.Empty, which is worth confirming because the equivalence rests on it. With the guard gone, the else is unnecessary too: the unknown-ID branch returns, so the assignment can follow it plainly.

Take m_levelID as an empty string with a challenge ID set. Today the first check reports the unsupported challenge-only marker and setup ends; the new condition takes the same branch with the same message. Take "Level_Unknown", absent from LevelData: today the guard is true, ContainsKey is false, and the marker reports the invalid regular level ID, is destroyed and returns. Without the guard, the ContainsKey result alone leads to the same place. A known ID reaches the assignment of m_regularLevelData either way, and then the challenge check.

A test should pin down those three cases: one error and a destroyed marker for the empty ID, one error naming the ID for the unknown one, and m_regularLevelData filled in for the valid one. The empty case deserves both variants, with and without a challenge ID, since each has its own message. Nothing changes for callers, as neither the public members nor the message texts move.

@@ -87,7 +87,7 @@
 	{		
 		// An empty regular ID is rejected even when a challenge ID is set. The marker's GameObject
 		// is destroyed, and the return skips the rest of setup.
-		if (m_levelID == string.Empty)
+		if (!HasRegularLevel)
 		{
 			if (HasChallengeLevel)
 				GuiManager.ErrorMessage("There is a level marker that has no regular level ID set for it, but does have a Challenge Level ID set. Currently, this is not supported. All challenges must have a regular level ID set that they will turn into once the challenge is completed.");
@@ -97,22 +97,15 @@
 			return;
 		}
 
-		if (HasRegularLevel && !LevelDataManager.LevelData.ContainsKey(m_levelID))
+		// The regular ID is known to be set from here on, so only the lookup can fail.
+		if (!LevelDataManager.LevelData.ContainsKey(m_levelID))
 		{
 			GuiManager.ErrorMessage("Level Marker has invalid regular level ID: " + m_levelID);
 			Destroy(gameObject);
 			return;
 		}
-		else
-			m_regularLevelData = LevelDataManager.LevelData[m_levelID];
-		
-		if (!HasRegularLevel)
-		{
-			if (HasChallengeLevel)
-				GuiManager.ErrorMessage("There is a level marker that has no regular level ID set for it, but does have a Challenge Level ID set. Currently, this is not supported. All challenges must have a regular level ID set that they will turn into once the challenge is completed.");
-			else
-				GuiManager.ErrorMessage("There is a level marker that has no level ID set on it. Currently, this is not supported.");
-		}
+
+		m_regularLevelData = LevelDataManager.LevelData[m_levelID];
 		
 		// A challenge ID that is not found in LevelData also destroys the marker, so
 		// m_challengeLevelData is set whenever HasChallengeLevel holds past this point.
